The eleven unique indexes of the schema tables are spelled out twice: once where a new database is set up, and again, table by table and column by column, where an existing database is upgraded. Nothing ties the two together, so a correction to a table name or column list in one place can miss the other. New and upgraded installations would then differ in how they treat duplicates. We want each unique index stated once, with both paths following that statement. The resulting indexes, their settings, their order and the upgrade number must stay as they are.

Set-up and upgrade both deal with the same eleven unique indexes, and each carries its own copy of the facts. After every table, InitAsync calls modeler.AddIndex with the table name, true and the columns, then marks the result IgnoreDuplicates. UpgradeVersion205 repeats each table name and column list in a call to upgrade.GetIndexByColumns, stores the result in a local, and marks that. The header comment says these are the same eleven indexes, but only a careful reader checks that they are.

The cause is simply that the pair of table and columns has no representation of its own. It exists only as arguments in two sets of calls. The risk is largest for the annotation value index, where target, qualifier, source and priority have to match in both places. A comment in the upgrade even reminds the reader that the order is the same as in the declaration, which is a sign that the code should guarantee it instead.

The two copies agree today, so this is not a repair of wrong behaviour. It removes a way of going wrong later. If somebody changes the columns on the declaring side only, the upgrade still asks for the old list. Depending on how the lookup treats a miss, that either fails during an upgrade or leaves an index without its marking, and neither shows up when a fresh database is created.

I put the facts into one static list, UniqueIndexes, whose entries hold a table name and its columns. InitAsync declares from it and UpgradeVersion205 walks it. A small private nested class, UniqueIndex, is enough for the entry. I prefer it to a tuple because its constructor can take the columns as trailing arguments, so an entry reads almost like the call it replaces.

The smallest version would be a single loop at the end of InitAsync that declares all eleven indexes after all seven tables. I decide against it because it changes the order in which the modeler receives its calls: today each table is followed at once by its own unique indexes. The modeler probably does not care, since AddIndex is given the table name, but I have no reason to rely on that. A helper called after each table, AddUniqueIndexes, keeps the sequence exactly as it is.

Another option is to leave the calls alone and turn the table names into constants. That catches a misspelled table, but the column lists stay duplicated, and those are the part most likely to change. It also leaves the long run of locals in the upgrade, where each pair of statements says the same thing about a different index.

SchemaAnnotationValues is the most telling example. At present InitAsync makes two direct calls for it, one with "id" and one with "target", "qualifier", "source", "priority". With the list, AddUniqueIndexes(modeler, "SchemaAnnotationValues") selects the two entries for that table, in list order, and makes the same two calls with the same arguments. On the upgrade side, the lookup for the second one receives the same four names in the same order, because they come from the same entry.

SchemaOperations shows the single case. Now there is one AddIndex call, on "id", and the helper finds one entry and makes that one call. The absence of a fullName index for operations is deliberate according to the existing comment, so I carry that remark over to the list, where someone comparing entries would otherwise wonder about it. The remarks on types, enums and annotation values move for the same reason, while those on the two property tables still fit where they stand.

Selecting by table name brings one new hazard. A direct AddIndex call always declares something, whereas a filter with a misspelled name would match nothing and pass in silence. So the helper throws an InvalidOperationException when no entry matches. Every one of the seven tables has at least its id index, so the exception cannot occur with the present names. It only speaks up when a name and the list disagree.

Handing over the columns as an array relies on AddIndex and GetIndexByColumns taking a variable number of column names. Both are called with one column and with four, and the columns come last in each, so that is probably their shape. The compiler settles it at once. What deserves a look in the storage library is whether it ever writes to the array it is given, because the entries are now shared by every call instead of being built afresh. I expect it only reads them.

The list is static and nothing here writes to it after initialisation. That suits the way the class is used: it is registered as a transient IStorageInitializer, so several instances can exist, and all of them should describe the same schema. Its public surface stays as it is, so that registration needs no attention.

Sharing the list has a cost in the other direction. An upgrade step describes a moment in the past, while the list describes the present. If a twelfth unique index is introduced one day, a database that the 206 step starts from will not contain it, and a loop over everything would look for it anyway. I could tag each entry with the upgrade it belongs to, but with every tag identical today that is machinery without a use. I state the limit in the comment on the list instead, so that whoever extends it knows to narrow the upgrade first.

The callback registered under 206 keeps its name and its signature, and its summary remains correct: it still looks up each unique index that InitAsync declares by table and column list, and marks it. The upgrade visits the indexes in the same sequence as before, from SchemaTypes on id to SchemaAnnotationValues on its four columns, because the list follows that order. The header comment does need rewording, since it should now point to the list as the place where the indexes are stated.

A test should use recording stand-ins for the modeler and the upgrade. It should pin the eleven table and column combinations literally, not read them back from the list, and check that set-up declares each as unique and marks it, directly after the owning table. A second test should run the upgrade callback and expect the same eleven lookups in the same order, each marked once. Comparing the two recordings then protects the property that matters here: a new database and an upgraded one agree on every unique index.

@@ -3,9 +3,9 @@
  * reports an upgrade in progress, InitAsync first hands it the upgrade callback, then declares
  * every table. Each table gets a unique index on id. Types, enums and terms also get a unique
  * index on their computed fullName, and annotation values get one on target, qualifier, source and
- * priority. Every one of these eleven unique indexes is marked IgnoreDuplicates, and
- * UpgradeVersion205 applies the same marking to the same eleven indexes when it runs against an
- * existing database.
+ * priority. These eleven unique indexes are stated once, in UniqueIndexes. InitAsync declares each
+ * of them from that list and marks it IgnoreDuplicates, and UpgradeVersion205 applies the same
+ * marking from the same list when it runs against an existing database.
  */
 namespace Cyverex.ServiceManager.Schema;
 
@@ -23,6 +23,41 @@
     /// The logger is stored by the constructor but is not used by any method shown here.
     /// </summary>
     private readonly ILog logger;
+
+    /// <summary>
+    /// Every unique index of the schema tables, in the order in which InitAsync declares them.
+    /// InitAsync and UpgradeVersion205 both work from this list, so that a new database and an
+    /// upgraded one end with the same index settings. An index introduced after upgrade 206 does
+    /// not exist in the databases which that upgrade starts from; before adding one here, limit
+    /// UpgradeVersion205 to the entries that it knows today.
+    /// </summary>
+    private static readonly UniqueIndex[] UniqueIndexes =
+    {
+        // fullName is computed as namespace + '.' + name; for example, namespace "A.B" and name
+        // "C" give "A.B.C", and the unique index then rejects a second type with that same
+        // combination. Enums and terms follow the same pattern.
+        new("SchemaTypes", "id"),
+        new("SchemaTypes", "fullName"),
+
+        new("SchemaEnums", "id"),
+        new("SchemaEnums", "fullName"),
+
+        new("SchemaProperties", "id"),
+
+        new("SchemaNavProperties", "id"),
+
+        // Operations have a computed fullName, but unlike types, enums and terms they are
+        // unique-indexed on id alone.
+        new("SchemaOperations", "id"),
+
+        new("SchemaTerms", "id"),
+        new("SchemaTerms", "fullName"),
+
+        // Uniqueness covers the four columns together, so one target may hold several values that
+        // differ in qualifier, source or priority.
+        new("SchemaAnnotationValues", "id"),
+        new("SchemaAnnotationValues", "target", "qualifier", "source", "priority"),
+    };
 
     public SchemaStorageInitializer(ILog logger)
     {
@@ -54,11 +89,7 @@
             .AddIndex("baseTypeId")
             .AddIndex("isEntity")
             ;
-        // fullName is computed as namespace + '.' + name; for example, namespace "A.B" and name
-        // "C" give "A.B.C", and this unique index then rejects a second type with that same
-        // combination.
-        _ = modeler.AddIndex("SchemaTypes", true, "id").IgnoreDuplicates();
-        _ = modeler.AddIndex("SchemaTypes", true, "fullName").IgnoreDuplicates();
+        AddUniqueIndexes(modeler, "SchemaTypes");
 
         // Enums
 
@@ -69,10 +100,7 @@
             .AddText("members", int.MaxValue, true)
             .AddText("source", 256, true)
             ;
-        // Enums follow the same pattern as types, with an id index and a fullName index, both
-        // unique and both set to IgnoreDuplicates.
-        _ = modeler.AddIndex("SchemaEnums", true, "id").IgnoreDuplicates();
-        _ = modeler.AddIndex("SchemaEnums", true, "fullName").IgnoreDuplicates();
+        AddUniqueIndexes(modeler, "SchemaEnums");
 
         // Properties
 
@@ -90,7 +118,7 @@
             ;
         // Only id is unique here; implementingypeId and declaringTypeId get plain indexes, and
         // these are the RightKey columns that the type-to-property links join on.
-        _ = modeler.AddIndex("SchemaProperties", true, "id").IgnoreDuplicates();
+        AddUniqueIndexes(modeler, "SchemaProperties");
 
         // Navigation Properties
 
@@ -108,7 +136,7 @@
             ;
         // Navigation properties mirror SchemaProperties and add containsTarget, with the same two
         // indexed type-id columns used as link keys.
-        _ = modeler.AddIndex("SchemaNavProperties", true, "id").IgnoreDuplicates();
+        AddUniqueIndexes(modeler, "SchemaNavProperties");
 
         // Operations
 
@@ -125,9 +153,7 @@
             .AddText("parameters", int.MaxValue, true)
             .AddText("source", 256, true)
             ;
-        // Operations have a computed fullName, but unlike types, enums and terms they are
-        // unique-indexed on id alone.
-        _ = modeler.AddIndex("SchemaOperations", true, "id").IgnoreDuplicates();
+        AddUniqueIndexes(modeler, "SchemaOperations");
 
         // Terms
 
@@ -145,8 +171,7 @@
             .AddText("appliesTo", int.MaxValue, true)
             .AddText("version", 256, true)
             ;
-        _ = modeler.AddIndex("SchemaTerms", true, "id").IgnoreDuplicates();
-        _ = modeler.AddIndex("SchemaTerms", true, "fullName").IgnoreDuplicates();
+        AddUniqueIndexes(modeler, "SchemaTerms");
 
         // Annotation Values
 
@@ -166,10 +191,28 @@
             .AddIndex("effective")
             .AddIndex("custom")
             ;
-        _ = modeler.AddIndex("SchemaAnnotationValues", true, "id").IgnoreDuplicates();
-        // Uniqueness covers the four columns together, so one target may hold several values that
-        // differ in qualifier, source or priority.
-        _ = modeler.AddIndex("SchemaAnnotationValues", true, "target", "qualifier", "source", "priority").IgnoreDuplicates();
+        AddUniqueIndexes(modeler, "SchemaAnnotationValues");
+    }
+
+    /// <summary>
+    /// Declares the unique indexes that UniqueIndexes lists for one table, in list order, and marks
+    /// each of them IgnoreDuplicates.
+    /// </summary>
+    private static void AddUniqueIndexes(IDatabaseModeler modeler, string table)
+    {
+        var indexes = Array.FindAll(UniqueIndexes, index => index.Table == table);
+
+        // Every schema table has at least its id index, so an empty result means that the table
+        // name and the list disagree.
+        if (indexes.Length == 0)
+        {
+            throw new InvalidOperationException($"No unique index is listed for table '{table}'.");
+        }
+
+        foreach (var index in indexes)
+        {
+            _ = modeler.AddIndex(index.Table, true, index.Columns).IgnoreDuplicates();
+        }
     }
 
     private Task UpgradeAsync(IDatabaseModeler modeler)
@@ -187,39 +230,27 @@
     /// </summary>
     private void UpgradeVersion205(IDatabaseUpgrade upgrade)
     {
-        var types = upgrade.GetIndexByColumns("SchemaTypes", "id");
-        _ = types.IgnoreDuplicates();
-
-        var typesByName = upgrade.GetIndexByColumns("SchemaTypes", "fullName");
-        _ = typesByName.IgnoreDuplicates();
-
-        var enums = upgrade.GetIndexByColumns("SchemaEnums", "id");
-        _ = enums.IgnoreDuplicates();
-
-        var enumsByName = upgrade.GetIndexByColumns("SchemaEnums", "fullName");
-        _ = enumsByName.IgnoreDuplicates();
-
-        var props = upgrade.GetIndexByColumns("SchemaProperties", "id");
-        _ = props.IgnoreDuplicates();
-
-        var itemProps = upgrade.GetIndexByColumns("SchemaNavProperties", "id");
-        _ = itemProps.IgnoreDuplicates();
-
-        var operations = upgrade.GetIndexByColumns("SchemaOperations", "id");
-        _ = operations.IgnoreDuplicates();
-
-        var terms = upgrade.GetIndexByColumns("SchemaTerms", "id");
-        _ = terms.IgnoreDuplicates();
-
-        var termsByName = upgrade.GetIndexByColumns("SchemaTerms", "fullName");
-        _ = termsByName.IgnoreDuplicates();
-
-        var values = upgrade.GetIndexByColumns("SchemaAnnotationValues", "id");
-        _ = values.IgnoreDuplicates();
-
-        // The columns are listed in the same order as in the InitAsync declaration; the lookup is
-        // by column list, so it matches that same index.
-        var valuesByTarget = upgrade.GetIndexByColumns("SchemaAnnotationValues", "target", "qualifier", "source", "priority");
-        _ = valuesByTarget.IgnoreDuplicates();
+        // The lookup is by column list, and InitAsync declares from these same entries, so each
+        // lookup names the columns in the order in which the index was declared.
+        foreach (var index in UniqueIndexes)
+        {
+            _ = upgrade.GetIndexByColumns(index.Table, index.Columns).IgnoreDuplicates();
+        }
+    }
+
+    /// <summary>
+    /// Names one unique index by its table and its columns, in index order.
+    /// </summary>
+    private sealed class UniqueIndex
+    {
+        public UniqueIndex(string table, params string[] columns)
+        {
+            Table = table;
+            Columns = columns;
+        }
+
+        public string Table { get; }
+
+        public string[] Columns { get; }
     }
 }
